Earlier searches are no help once someone starts typing in the search box. As soon as there is text, the drop-down offers only local and server suggestions, so repeating last week's longer query means clearing the box or typing it out again. While the user types, please offer up to three earlier searches that have a word beginning with the typed text, ahead of the other suggestions, with those that begin with it first. Picking one should run that search as it stands. An earlier search identical to the typed text, or to another suggestion, shouldn't be listed separately. All current suggestions and their order stay.

The search box has two separate sources for its drop-down. ShowRecentSearches turns every entry of DesktopSettings.RecentSearches into a suggestion of kind "recent" and opens the list. UpdateSuggestionsAsync works from typed text, and there the list is first whatever SearchModel.LocalSuggestions gives and later the result of SearchModel.Merge(local, serverItems). Neither of those two expressions is given the recent searches, so history drops out once there is text to suggest for.

That is awkward because the longer a query is, the more it is worth recalling, and a long query is exactly what someone begins to retype. The data is already there, and so is the handling of a pick: the comment in OnSearchSubmitted says recent searches run as they are while other suggestions are spliced into the current token. If the typed list carries items of the same "recent" kind, choosing one should need no new submit logic. I only make that comment say that the typed text is replaced, since until now that case hardly mattered.

The matching rule needs some care. A plain substring test is noisy for short input: the letter "a" occurs somewhere in most queries, and history would fill its places on the first keystroke. Testing only the start of the whole query is too strict, because "from:ann invoice" should be found by "invoice" and by "ann". So I look for the typed text at the start of a word, where a word starts at index 0 or after any character that is not a letter or digit. That makes the colon in "from:ann" and an opening quote count as boundaries without special handling. The search has to go on past a first hit inside a word, since a later occurrence may begin one.

Suppose the recent searches are "from:ann invoice", "invoice march" and "lunch", in that order. Typing "inv" today gives only the local suggestions, then the merged ones. With the new rule the list starts with "invoice march", because it begins with the typed text, followed by "from:ann invoice", and then the same local or merged suggestions as before. Typing "ch" matches nothing in that history, because in both "march" and "lunch" those letters sit inside a word, so the list is what it is today.

For the order I put queries that begin with the typed text ahead of those where only a later word does. OrderBy is stable, so within each group the stored order survives; that is probably newest first, but nothing here depends on it. The cap of three applies after the ordering, so a good match is not lost to a weaker one that happens to be stored earlier.

I place the recents ahead of the other suggestions rather than behind them. The list is filled twice, once at once and once when the server answers, and the second fill can be longer. Items at the end would move down as the answer arrives, whereas items at the top mostly keep their position. Folding history into SearchModel.Merge is the other option the code suggests, but it is shared model code whose rules for combining local and server items I would rather leave alone, and the local-only first fill does not go through it.

Two kinds of duplicate need handling. An earlier search equal to the typed text, ignoring case, adds nothing, since pressing Enter already runs it; the comparison uses the trimmed text, so "invoice " with a trailing space also hides "invoice". The other case is a recent with the same text as an ordinary suggestion, such as "has:attachment". There I drop the recent and keep the ordinary one. That way no suggestion offered today disappears, and a bare "from:" somebody once submitted does not displace the suggestion that merely prefills it.

The recents are read once per call to UpdateSuggestionsAsync and reused for the second fill, so both lists rest on the same history. If the server request fails or is cancelled, the first fill probably just stays, now including the recents. The first fill still sets only ItemsSource and does not force the list open, as today. The merged count that decides whether the list opens and that goes to the log now includes the recents, which is right because it describes what is shown. It also means a matching recent alone is enough to open the list after the server answers with nothing.

ShowRecentSearches keeps its full, unfiltered list; it merely builds its items through the same small helper, so the "recent" kind is assigned in one place. The stored history itself is only read.

Tests should pin down the matching and the combining: "inv" against the history above gives "invoice march" before "from:ann invoice"; "ann" finds the query with the colon; "ch" finds nothing; "INVOICE MARCH" does not return its own lower-case copy; four matches yield three. For the combined list, every ordinary suggestion must remain in its order, and a recent equal to one of them must appear only once. A check by hand should confirm that picking a recent after typing part of it runs the whole earlier query.

@@ -199,7 +199,7 @@
 
     private void ShowRecentSearches()
     {
-        var recents = DesktopSettings.RecentSearches.Select(r => new SearchSuggestion("recent", r, r)).ToList();
+        var recents = DesktopSettings.RecentSearches.Select(r => AsRecent(r)).ToList();
         _search.ItemsSource = recents.Count > 0 ? recents : null;
         _search.IsSuggestionListOpen = recents.Count > 0;
     }
@@ -219,6 +219,48 @@
         }
 
         _ = UpdateSuggestionsAsync(sender.Text);
+    }
+
+    /// <summary>How many earlier searches may lead the list while the user types.</summary>
+    private const int MaxTypedRecents = 3;
+
+    private static SearchSuggestion AsRecent(string query) => new("recent", query, query);
+
+    /// <summary>Earlier searches with a word that begins with the typed text. Those that begin
+    /// with it themselves come first; otherwise the stored order is kept.</summary>
+    private static List<SearchSuggestion> MatchingRecents(string value)
+    {
+        var typed = value.Trim();
+        return DesktopSettings.RecentSearches
+            // Enter already runs the typed text, so an identical recent would add nothing.
+            .Where(r => !r.Equals(typed, StringComparison.OrdinalIgnoreCase) && HasWordStart(r, typed))
+            .OrderBy(r => r.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .Take(MaxTypedRecents)
+            .Select(r => AsRecent(r))
+            .ToList();
+    }
+
+    /// <summary>Whether the typed text occurs in the query at the start of a word. Anything but a
+    /// letter or digit ends a word, so "ann" is found in "from:ann".</summary>
+    private static bool HasWordStart(string query, string typed)
+    {
+        var at = query.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+        while (at > 0 && char.IsLetterOrDigit(query[at - 1]))
+        {
+            at = query.IndexOf(typed, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return at >= 0;
+    }
+
+    /// <summary>Puts the recents ahead of the other suggestions. A recent that repeats one of
+    /// them is left out, so every ordinary suggestion stays.</summary>
+    private static List<SearchSuggestion> WithRecents(
+        List<SearchSuggestion> recents, IEnumerable<SearchSuggestion> others)
+    {
+        var distinct = recents.Where(r => !others.Any(o =>
+            string.Equals(o.Insert.Trim(), r.Insert.Trim(), StringComparison.OrdinalIgnoreCase)));
+        return distinct.Concat(others).ToList();
     }
 
     private async Task UpdateSuggestionsAsync(string value)
@@ -234,8 +276,11 @@
 
         var cts = _suggestCts = new CancellationTokenSource();
         var local = SearchModel.LocalSuggestions(value);
-        // Local suggestions show at once; server ones merge in after the delay.
-        _search.ItemsSource = local.Count > 0 ? local : null;
+        var recents = MatchingRecents(value);
+        // Matching recents and local suggestions show at once; server ones merge in after the
+        // delay.
+        var immediate = WithRecents(recents, local);
+        _search.ItemsSource = immediate.Count > 0 ? immediate : null;
 
         // The token check in CurrentToken decides "is this a suggestible position".
         var (_, bare) = SearchModel.CurrentToken(value);
@@ -255,7 +300,8 @@
                 return;
             }
 
-            var merged = SearchModel.Merge(local, serverItems);
+            // The recents stay on top, so they do not move down when the server answers.
+            var merged = WithRecents(recents, SearchModel.Merge(local, serverItems));
             _search.ItemsSource = merged.Count > 0 ? merged : null;
             _search.IsSuggestionListOpen = merged.Count > 0;
             Log.Info($"search: {merged.Count} suggestions");
@@ -271,7 +317,8 @@
 
     private void OnSearchSubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
-        // Recent searches run as they are. Other suggestions are spliced into the current token.
+        // Recent searches run as they are, replacing anything typed so far. Other suggestions are
+        // spliced into the current token.
         if (args.ChosenSuggestion is SearchSuggestion suggestion)
         {
             if (suggestion.Kind == "recent")
